The adapter only understands requests whose elements are unqualified. A request that declares the adapter's own request namespace as its default namespace, which is what schema-based tools usually produce, finds no Batches. It fails with "No batches were identified…" even though it is otherwise correct. GetBatches even holds that namespace URI, but nothing uses it.

The adapter should read such requests exactly like unqualified ones. Anything inside PassThruContent should keep the namespaces the sender gave it, since it is echoed back. Requests in any other namespace should still be rejected as they are today.

GetBatches loads the request into an XDocument. It then finds everything with Descendants and Elements calls that take plain strings: "PassThruContent", "Batches", "Batch", "User", "Group", "OrganizationalUnit", "Schema", "AD", "With" and "Operations". A plain string converts to an XName with no namespace. So these lookups match only elements that have no namespace at all.

A few lines earlier the method declares `XNamespace ns` holding the request schema's namespace URI, and nothing uses it. The doc comment says outright that elements are looked up by local name with no namespace. Together these point to an unfinished intention: the request namespace is known, but requests that actually use it are not understood.

Take a request whose root is `<Batches xmlns="…/Request/1.0" guid="…">` with one Batch and a User under it. All of those elements are named {ns}Batches, {ns}Batch and {ns}User. Descendants("Batches") finds nothing, so batchesGuid comes out as Guid.Empty. returnResponseMessageOnExceptions is the FirstOrDefault of an empty sequence, so it is false. The returned list is empty. Execute then throws "No batches were identified by the provided message…". Because the flag is false, the exception propagates instead of being answered. The request is valid against the schema but is rejected as if it were malformed.

The obvious alternative is to make every lookup namespace-aware: query both ns + "Batches" and "Batches", and so on. That fixes only the lookups in this method. The User, Group and OrganizationalUnit objects receive the raw Operations XElement. With elements go to CreateWithObject in LDAPHelper, which reads OU and searchFilter through the attribute helpers. The entity classes read operation elements and their attributes by unqualified names, for example "CN", "OU", "DC", "className" and "name". They probably also select child operation elements by plain names. Making all of that namespace-aware would spread across many files, and each one could miss a spot.

So I normalise the document once, right after loading. Every element whose name is in the request namespace is renamed to its local name with no namespace. After that the existing lookups here, in CreateWithObject and in the entity Execute methods all see exactly what they see for an unqualified request today. The `ns` variable finally gets used, and nothing downstream changes.

I deliberately don't strip every namespace. Doing that would also accept documents in some unrelated namespace whose element names happen to match, and those are rejected today. It would also mangle the pass-through content. Only the request namespace is folded away. A request in a foreign namespace still yields no batches and still fails with the same message.

PassThruContent needs care. GetBatches copies the first element below it into the response unchanged, so its contents belong to the sender. They may legitimately use the request namespace too, for instance by inheriting the default declaration from the root. The normaliser therefore renames the PassThruContent element itself, so Descendants("PassThruContent") finds it. It does not descend into that element's children. Those children keep their names, including {ns}, and the serializer writes whatever declaration they need.

Namespace declarations have to go along with the rename. If the root keeps `xmlns="…/Request/1.0"` while its own name now has no namespace, LINQ to XML cannot write that element back out: the default namespace would have to be both empty and the request namespace on the same tag. Nothing in this method serialises the document. But the Operations elements are handed to entity code, and the pass-through element ends up in the XmlSerializer output. So I remove any namespace declaration whose value is the request namespace URI from every element the normaliser visits. Elements that keep the namespace, which is only pass-through content, get a declaration generated when written. The prefix may differ from the original, but the namespace is the same.

Attributes are usually unqualified even in a namespaced document, and those need nothing. A schema with qualified attributes would produce ns:guid or ns:continueOnError. Batch.Attribute("guid") would then return null and reading its Value would throw. So qualified attributes in the request namespace are moved to their local name too. If the element already carries an unqualified attribute of the same name, that one wins and the qualified copy is dropped. That keeps the unqualified form authoritative when both appear. Attributes in other namespaces, such as xsi:schemaLocation, are left alone.

The normaliser walks the tree recursively from xDocument.Root. It renames the current element if needed, cleans its attributes, stops at PassThruContent, and otherwise recurses into Elements(). Renaming an element and editing its attributes do not change the sibling links that Elements() enumerates, so walking and modifying at once is safe. The attribute removal uses the Remove extension, which copies the sequence first. The qualified-attribute loop materialises its list with ToList before touching the collection. The method returns how many elements it renamed, and GetBatches traces that count next to its existing stream-size trace. That makes it visible in a trace whether a request arrived qualified.

Mixed documents fall out naturally. If some elements are qualified and others are not, all of them end up unqualified and parse as one request. An entirely unqualified request renames nothing, removes nothing and traces nothing. For that case GetBatches behaves exactly as before, which matters because that is every request that works today.

The PassThruContent lookup checks `element.Name == "PassThruContent"` after the rename. So it matches both an originally unqualified PassThruContent and one that was just moved out of the request namespace. A PassThruContent in some foreign namespace is not treated specially, which matches the existing Descendants("PassThruContent") lookup, which would not find it either.

Beyond the new method and its call, the GetBatches doc comment claims elements are looked up with no namespace. That statement needs adjusting to say that request-namespace elements are first moved into no namespace, and that pass-through contents keep theirs. The comment above the PassThruContent lookup gets a sentence saying the taken element keeps its original namespace. The file's header note gets a sentence saying both request forms are accepted. Execute, the attribute helpers and the response serialisation need nothing.

A test should pin down four things. First, the same request sent unqualified and with the default request namespace yields the same batch count, batch guids, continueOnError and transactionScopeOption values, and the same With parts. Second, a request-namespace element inside PassThruContent comes back still in the request namespace. Third, a request using a prefixed declaration such as xmlns:r with r:Batch parses like the default-namespace form. Fourth, a request in an unrelated namespace still throws the "No batches were identified…" exception.

@@ -5,7 +5,8 @@
  * Transform applies an XSLT file to a result stream. XElementHelper holds the attribute-reading
  * extension methods that GetBatches uses: they return defaults for absent attributes and throw on
  * unparsable values or on missing required ones. The request stream is read from position zero and
- * must be seekable, because several steps rewind it.
+ * must be seekable, because several steps rewind it. Requests may leave their elements unqualified
+ * or put them in the request namespace; GetBatches reads both forms the same way.
  */
 namespace IS.BizTalk.Adapters.LDAP
 {
@@ -406,7 +407,9 @@
 
         /// <summary>
         /// Parses the request into Batch objects and returns three values from the first Batches
-        /// element through out parameters. Elements are looked up by local name with no namespace.
+        /// element through out parameters. Elements of the request namespace are first moved into
+        /// no namespace, so elements are then looked up by name with no namespace whether or not the
+        /// request qualified them. The contents of PassThruContent elements keep their namespaces.
         /// </summary>
         protected List<Batch> GetBatches(Stream message, out Guid batchesGuid, out bool returnResponseMessageOnExceptions, out XElement passThruContent)
         {
@@ -419,8 +422,18 @@
             XNamespace ns = "http://northwind.example/BizTalk/Adapters/LDAP/Request/1.0";
             passThruContent = null;
 
+            // Requests may be written unqualified or in the request namespace. Qualified elements
+            // are moved into no namespace here, so the lookups below and the entity code that reads
+            // the With and Operations elements see the same names either way. Elements in any other
+            // namespace are left alone and are still not found.
+            int qualifiedElements = NormalizeRequestNamespace(xDocument.Root, ns);
+
+            if ( qualifiedElements > 0 )
+                Trace.WriteLine(string.Format("LDAP - GetBatches - Read {0} element(s) from namespace '{1}'.", qualifiedElements, ns.NamespaceName));
+
             // Takes the first element nested anywhere under a PassThruContent element, in document
-            // order. A PassThruContent holding only text leaves this null.
+            // order. A PassThruContent holding only text leaves this null. The element keeps the
+            // namespace the request gave it, since normalization does not enter PassThruContent.
             if ( xDocument.Descendants("PassThruContent").Count() > 0 )
             {
                 passThruContent = xDocument.Descendants("PassThruContent").Descendants().FirstOrDefault();
@@ -496,6 +509,51 @@
                 })
                 .ToList();
         } //GetBatches
+
+        /// <summary>
+        /// Moves the element and its descendants out of the request namespace into no namespace and
+        /// returns how many elements were renamed. Declarations binding the request namespace are
+        /// removed from the visited elements, and attributes qualified with it are read unqualified;
+        /// an unqualified attribute of the same name takes precedence. The children of a
+        /// PassThruContent element are not visited, so pass-through content keeps its namespaces.
+        /// </summary>
+        private static int NormalizeRequestNamespace(XElement element, XNamespace requestNamespace)
+        {
+            if ( element == null )
+                return 0;
+
+            int renamed = 0;
+
+            if ( element.Name.Namespace == requestNamespace )
+            {
+                element.Name = element.Name.LocalName;
+                renamed++;
+            }
+
+            // A default declaration left on an element that now has no namespace could not be
+            // written out again, so declarations of the request namespace are dropped. Elements that
+            // keep the namespace get a declaration generated when they are written.
+            element.Attributes()
+                .Where(attribute => attribute.IsNamespaceDeclaration && attribute.Value == requestNamespace.NamespaceName)
+                .Remove();
+
+            foreach ( XAttribute attribute in element.Attributes().Where(attribute => attribute.Name.Namespace == requestNamespace).ToList() )
+            {
+                attribute.Remove();
+
+                if ( element.Attribute(attribute.Name.LocalName) == null )
+                    element.SetAttributeValue(attribute.Name.LocalName, attribute.Value);
+            }
+
+            // Pass-through content belongs to the sender and is copied to the response unchanged.
+            if ( element.Name == "PassThruContent" )
+                return renamed;
+
+            foreach ( XElement child in element.Elements() )
+                renamed += NormalizeRequestNamespace(child, requestNamespace);
+
+            return renamed;
+        } //NormalizeRequestNamespace
     } //LDAP
 
     /// <summary>
